When an output is built from several inputs, the packaged report describes it badly. The file is called just ".mp4" or similar, with no base name, and its entry carries no date even when every input has one. A reviewer cannot tell which recordings it came from.

Such outputs should be named after their inputs, shortened when the combined name gets long, or keep their produced name if no input has one. They should carry the earliest input date, but only when all inputs are dated. Location stays empty for them. Single-input outputs must not change.

The packaging loop in Execute collects the root inputs of each graph, but only a graph with at most one of them gets an input node. With two or more roots, inputNode stays null, and everything after that point treats the output as if nothing were known about where it came from. The inputs are there in the array the whole time; the loop just never looks at them again.

The first visible consequence is the name. The produced file is renamed to Path.GetFileNameWithoutExtension(inputNode?.Name) plus the produced extension. With a null node the argument is null, the method returns null, and concatenating null with an extension leaves the extension alone. So inputs "cam1.avi" and "cam2.avi" with output "x.mp4" give a file called ".mp4". That is worse than the name the job produced, and some file browsers hide names that begin with a dot.

The second consequence is the metadata. A null node fails the BaseInputNodeData test, so the else branch builds the UFDRData with neither location nor date. If cam1 is dated 10:00 and cam2 10:05 on the same day, neither time reaches the report entry.

I want the loop to keep the whole array and treat several inputs as a proper case. For one input I still take the single node and derive the name from it as now, so "cam1.avi" with "x.mp4" still becomes "cam1.mp4". For several, the base names are joined with an underscore in the order the graph hands the roots over, which makes the example "cam1_cam2.mp4". That order is probably the order in which the graph was put together, but I do not depend on it beyond readability.

The simplest alternative is to take the first root and use its name and metadata. I reject that because it would present a joined clip as though it came from one recording. In a report that people read to establish provenance, a plausible but wrong name is more harmful than an empty one. Keeping the produced name in all cases is also possible, but the output goes to scratch paths, so that name probably tells a reviewer little.

Joining names has an obvious limit. A graph with dozens of inputs would make a name longer than a file system accepts, and File.Move would fail after all the rendering is done. I cap the joined base name at 100 characters, not counting the extension. Past that it becomes the first name followed by how many others there are. Ten inputs named "camera_01.avi" to "camera_10.avi" come to 99 characters and are joined in full; twelve would need 119, so they become "camera_01_and_11_more". If the first name is itself very long, it is cut so that the count still fits within the cap.

Two details of the name need care. The same recording may feed a graph more than once, or two recordings from different folders may share a base name, so I list each distinct base name once, and the count in the short form counts distinct names too. When only one distinct name remains, it is used whole, because there is nothing to shorten to. And if none of the inputs has a usable name, I fall back to the base name of the produced file, so the bare extension cannot come back through that route.

For the date I take the earliest among the inputs, since a joined output covers material from that moment on. I only do so when every input supplies one. If cam1 has no date and cam2 says 10:05, the earliest moment is unknown, and writing 10:05 would claim something the data does not support. An input that is not a BaseInputNodeData counts as undated for the same reason. With 10:00 and 10:05 both present, the entry gets 10:00.

The comparison should happen on DateTimeOffset values and not on the raw DateTime values. DateTime comparison ignores whether a value is local or UTC, so mixed inputs could sort wrongly, while DateTimeOffset compares actual instants. The single-input path already wraps the value in a DateTimeOffset, so the conversion matches what the report receives today.

Location I leave empty for several inputs, as it is now. One point cannot describe cameras in different places, and picking one input's coordinates would put a pin on the map for footage taken elsewhere. Reporting a shared location when all inputs agree is conceivable, but it needs a notion of equality, and perhaps tolerance, for whatever GetLocationLatLong returns, and I would rather not guess at that here.

A graph with no root inputs at all makes Single throw today, because the length check lets zero through. I keep that call for the zero and one cases, so such a graph still fails at the same point, before the output directory is touched. That also means the code that builds the entry data can rely on at least one input being present.

The loop body is already deeply nested, and a third way of building the UFDRData would make it worse. I therefore move that decision out of the loop into its own method, with the single-input branch carried over as it stands: location when there is one, date when there is one, and neither for an input that is not a BaseInputNodeData. The separate data variable that is then copied into ufdrData disappears along the way.

Name clashes remain possible. Two graphs that join the same inputs now ask for the same name, just as two inputs sharing a base name already do. The copy into the Images or Video folder goes through PathHelper.GetUniqueFileName first, so both outputs are covered by the existing step; only its comment is too narrow and needs widening. The description at the top of the file also speaks of a single input and has to be corrected.

A test should pin the single-input case first: same name, same location, same date. Then two named and dated inputs should give the joined name and the earlier date with no location, and removing one date should leave the entry undated. For the cap, ten and twelve inputs with nine-character base names fall on either side of it. Inputs without names should yield the produced name, and two graphs over the same inputs should give two distinct files in the archive.

@@ -1,8 +1,9 @@
 /*
  * Packages the standard processor's results as a zipped report. OutputToScratchDisk makes every
  * job write to temp paths. After a successful run, Execute builds a fresh temp tree with
- * Files/Images and Files/Video. It renames each produced file after its single input and copies it
- * into the matching folder with location and date metadata. Then it writes report.xml beside Files
+ * Files/Images and Files/Video. It renames each produced file after its input, or after all of its
+ * inputs when there are several, and copies it into the matching folder. A single input supplies
+ * location and date metadata; several inputs supply only a date. Then it writes report.xml beside Files
  * and zips the whole tree to the node's output path.
  */
 using Norderio.Ffmpeg.Extensions;
@@ -41,6 +42,17 @@
         private const string VideoDirName = "Video";
         private const string FilesDirName = "Files";
 
+        /// <summary>
+        /// Stands between the input names in the name of an output made from several inputs.
+        /// </summary>
+        private const string JoinedNameSeparator = "_";
+
+        /// <summary>
+        /// Longest name, without extension, built from several input names. It keeps the file
+        /// name well inside file-system limits however many inputs a graph has.
+        /// </summary>
+        private const int MaxJoinedNameLength = 100;
+
         public UFDRExecutionProcessor(CellebriteUfdrOutputNodeData node, IEnumerable<ExecutionGraph> graphs, ITempFileManager tempFileManager,
             IServiceProvider serviceProvider, ILogger<UFDRExecutionProcessor> logger) : base(graphs, node, tempFileManager, serviceProvider, logger)
         {
@@ -72,15 +84,11 @@
                     // Walks every cloned graph, including fallback candidates, and each graph must
                     // end in exactly one output node.
                     var outputNodeData = executionGraph.GetLeafItems().OfType<IOutputNodeData>().Single();
-                    var rootNode = executionGraph.GetRootItems().OfType<IInputNodeData>().ToArray();
-
-                    IInputNodeData inputNode = null;
-                    // An input node is taken only from a graph with at most one root input. With
-                    // several roots it stays null, and no input metadata is attached.
-                    if (rootNode.Length <= 1)
-                    {
-                        inputNode = rootNode.Single();
-                    }
+                    var inputNodes = executionGraph.GetRootItems().OfType<IInputNodeData>().ToArray();
+
+                    // Single throws for a graph without any input. With several inputs this stays
+                    // null, and the name and date are worked out from all of them.
+                    var singleInput = inputNodes.Length > 1 ? null : inputNodes.Single();
 
                     var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(outputNodeData.OutputPath));
                     // A graph whose output directory holds no file is skipped, and a directory
@@ -88,32 +96,23 @@
                     var originalOutputFile = directoryInfo.GetFiles().SingleOrDefault();
                     if (originalOutputFile is not null)
                     {
-                        // Names the file after the input with the produced extension. For example,
-                        // input "cam1.avi" with output "x.mp4" becomes "cam1.mp4".
+                        // Names the file after its input or inputs with the produced extension. For
+                        // example, input "cam1.avi" with output "x.mp4" becomes "cam1.mp4", and
+                        // inputs "cam1.avi" and "cam2.avi" give "cam1_cam2.mp4".
+                        var baseName = singleInput is not null
+                            ? Path.GetFileNameWithoutExtension(singleInput.Name)
+                            : GetJoinedName(inputNodes, Path.GetFileNameWithoutExtension(originalOutputFile.Name));
                         var newOutPut = Path.Combine(originalOutputFile.Directory?.FullName,
-                            Path.GetFileNameWithoutExtension(inputNode?.Name) + originalOutputFile.Extension);
+                            baseName + originalOutputFile.Extension);
                         File.Move(originalOutputFile.FullName, newOutPut);
                         originalOutputFile = new FileInfo(newOutPut);
-                        UFDRData data;
-                        if (inputNode is BaseInputNodeData baseInputNode)
-                        {
-                            var location = baseInputNode.NodeMetadata.GetLocationLatLong();
-                            var fileDateTime = baseInputNode.NodeMetadata.GetFileDateTime();
-                            data = new UFDRData(originalOutputFile,
-                                location is not null ? new GPSData(location) : null,
-                                fileDateTime.HasValue ? new DateTimeOffset(fileDateTime.Value) : null);
-                        }
-                        else
-                        {
-                            data = new UFDRData(originalOutputFile, null, null);
-                        }
-
-                        var ufdrData = data;
+                        var ufdrData = CreateReportData(originalOutputFile, inputNodes);
                         // Anything not classed as an image goes to the Video folder.
                         var outputPath = Path.Combine(ufdrData.FileType == UfdrFileType.Image
                             ? imagesFile.FullName
                             : videoFile.FullName, originalOutputFile.Name);
-                        // Avoids overwriting when two inputs share a base name.
+                        // Avoids overwriting when two outputs get the same name, because their
+                        // inputs share a base name or because two graphs join the same inputs.
                         outputPath = PathHelper.GetUniqueFileName(outputPath);
                         File.Copy(originalOutputFile.FullName, outputPath);
                         var outputFileInfo = new FileInfo(outputPath);
@@ -181,6 +180,29 @@
             return File.Exists(_ufdrNodeData.OutputPath);
         }
 
+        /// <summary>
+        /// Builds the report data for one produced file. The array holds at least one input.
+        /// </summary>
+        private static UFDRData CreateReportData(FileInfo outputFile, IInputNodeData[] inputNodes)
+        {
+            if (inputNodes.Length > 1)
+            {
+                // Inputs may come from different places, so no single location is claimed.
+                return new UFDRData(outputFile, null, GetEarliestDate(inputNodes));
+            }
+
+            if (inputNodes[0] is not BaseInputNodeData baseInputNode)
+            {
+                return new UFDRData(outputFile, null, null);
+            }
+
+            var location = baseInputNode.NodeMetadata.GetLocationLatLong();
+            var fileDateTime = baseInputNode.NodeMetadata.GetFileDateTime();
+            return new UFDRData(outputFile,
+                location is not null ? new GPSData(location) : null,
+                fileDateTime.HasValue ? new DateTimeOffset(fileDateTime.Value) : null);
+        }
+
         private DirectoryInfo CreateOutputFileStructure()
         {
             // Uses a new random folder under temp, so separate runs never mix their files.
@@ -190,5 +212,49 @@
             filesDir.CreateSubdirectory(VideoDirName);
             return fileSystem;
         }
+
+        /// <summary>
+        /// Joins the distinct base names of several inputs. A result that would be too long is
+        /// replaced by the first name and the number of others, and the produced name is used when
+        /// no input has a name.
+        /// </summary>
+        private static string GetJoinedName(IInputNodeData[] inputNodes, string producedName)
+        {
+            var names = inputNodes
+                .Select(x => Path.GetFileNameWithoutExtension(x.Name))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return producedName;
+            }
+
+            var joinedName = string.Join(JoinedNameSeparator, names);
+            if (names.Length == 1 || joinedName.Length <= MaxJoinedNameLength)
+            {
+                return joinedName;
+            }
+
+            // The first name is cut if needed, so the count always fits within the limit.
+            var suffix = $"{JoinedNameSeparator}and{JoinedNameSeparator}{names.Length - 1}{JoinedNameSeparator}more";
+            var firstLength = Math.Min(names[0].Length, MaxJoinedNameLength - suffix.Length);
+            return names[0].Substring(0, firstLength) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the earliest input date, or null when any input has none, because the true
+        /// start is then unknown.
+        /// </summary>
+        private static DateTimeOffset? GetEarliestDate(IInputNodeData[] inputNodes)
+        {
+            // Compared as DateTimeOffset so local and UTC values are ordered by actual instant.
+            var dates = inputNodes.OfType<BaseInputNodeData>()
+                .Select(x => x.NodeMetadata.GetFileDateTime())
+                .Where(x => x.HasValue)
+                .Select(x => new DateTimeOffset(x.Value))
+                .ToArray();
+            return dates.Length == inputNodes.Length ? dates.Min() : null;
+        }
     }
 }
